On a large dictionary the Properties dialog fills in file facts at once, but the charset, entry count and longest/shortest term and explanation boxes stay empty until the background scan has read every entry. Nothing shows that work is going on or how far it has got, so the dialog looks half broken. The dialog should show scan progress in its title bar as a percentage of entries, with a translatable word for "scanning". The plain caption should come back as soon as the statistics appear, including when the scan could not be started.

The constructor calls StartTextStatistics last. That method starts a worker on GetTextStatistics and enables TimStatistics. The worker loops over every row of m_tChild.m_tDictionary and records the longest and shortest term and explanation. The timer tick does nothing until the thread is no longer alive. Then it disables itself, clears m_tThread and calls FillTextStatistics. So during the scan the six statistics boxes stay blank and the caption reads only "Properties", and the user cannot tell a long scan from a stuck one. SetLanguage already stores the translated caption in m_sMCaption, but nothing ever reads that field. The title bar is the natural place for a progress hint, and the stored caption is what it has to go back to.

The worker should report how many entries it has examined. I will add a volatile int, m_iScannedEntries, that only the worker writes (set to i + 1 after each entry) and that the UI thread reads. StartTextStatistics resets it to zero before it starts the thread, so a repeated call to this public method never shows the last count of an earlier scan. The total is m_iEntryCount, which the worker sets from GetRows() before the loop. The constructor already sets m_iEntryCount to zero, and I will reset m_iScannedEntries beside it. The field comment now says the counters are read only once the thread has ended. That is no longer true for m_iEntryCount, so the comment has to say that the timer also reads it while the scan runs.

I considered writing progress into the statistics boxes, for example putting a running count in EdtEntryCount. BtnCopy_Click copies whatever the boxes currently show, so a half-finished number could end up on the clipboard as if it were final. FillTextStatistics also reads the count again from the dictionary, and a second writer to that box would be confusing. The caption is read by nothing else in the form, so it is the safer channel. A progress bar control would mean new designer layout in an already full panel, which is more than this needs.

The formatting goes into a small UI-thread method, ShowScanProgress. It copies both counters into locals once, so the check and the division use the same values. If the total is still zero, because the worker has not read GetRows() yet or the dictionary is empty, it shows the caption and the word without a percentage, which avoids dividing by zero. Otherwise it computes done × 100 / total in long arithmetic. With int, the product would overflow once more than about 21 million entries have been scanned. The result is integer division, so it rounds down, and it reaches 100 only when every entry is done.

The tick calls ShowScanProgress in a new else branch whenever the thread is still alive. StartTextStatistics also calls it right after the thread starts, so the hint appears before the first tick rather than one timer interval later. Restoring the caption belongs in FillTextStatistics. Both the finished tick and the catch block in StartTextStatistics call it, so one line covers both the normal end and a thread that could not be started. The comment on TimStatistics_Tick needs a mention that it now also updates the caption on each tick while the scan runs.

The word itself goes through m_tLanguage.EntryGetString in SetLanguage, the same way every other string there works. It uses a new key, "FrmProperties.Scanning", with the English default "scanning", so language data that lacks the key still works. The text is kept in m_sMScanning, next to m_sMCaption.

Here is an example with 5000 entries. Today the caption stays "Properties" for the whole scan. With the change, once the worker has set m_iEntryCount to 5000 and has examined 2500 entries, a tick shows "Properties - scanning 50%". After 4999 entries it shows 99%, because 499900 / 5000 rounds down to 99. When the thread ends, FillTextStatistics fills the boxes and sets the caption back to "Properties". With an empty dictionary the worker ends almost at once. At most "Properties - scanning" shows briefly, and then the plain caption comes back along with the zeroed statistics.

Threading needs care. m_iScannedEntries is volatile, so the UI thread sees current values. m_iEntryCount stays a plain int. An int read is never torn, and a stale value is at worst the previous zero, which the guard already handles. A volatile write per entry costs almost nothing next to GetTerm and GetExplanationPlain. FormClosing still aborts a running worker. After that the form is disposed, and the components container disposes the timer, so no tick writes the caption of a closed form.

Nothing a caller relies on changes. The constructor signature, the public StartTextStatistics and GetTextStatistics, and the contents and order of the statistics boxes all stay as they are. FrmChild creates the dialog with the same four arguments and disposes it afterwards. The child job tests open it through PerformAction with the Properties action, and they probably look at the boxes only after the scan has finished. By then the caption is the plain translated one again.

A test should check three things. The caption equals the translated "Properties" after the statistics have been filled. While a deliberately large dictionary is still being scanned, the caption starts with that caption followed by " - scanning". With a known total and a known scanned count, the percentage is the rounded-down value and never shows a non-zero percentage for a total of zero.

@@ -24,7 +24,8 @@
         string m_sMCaption;
         /// <summary>
         /// These counters and strings are written only by the worker thread and read by
-        /// FillTextStatistics once that thread is no longer alive.
+        /// FillTextStatistics once that thread is no longer alive. While the worker runs, the
+        /// timer also reads m_iEntryCount to show progress in the caption.
         /// </summary>
         int m_iEntryCount;
         int m_iMaxTermLength;
@@ -40,6 +41,15 @@
         /// FormClosing both test it.
         /// </summary>
         Thread m_tThread;
+        /// <summary>
+        /// Number of entries the worker has examined so far. Written only by the worker and read
+        /// on the UI thread to show progress in the caption.
+        /// </summary>
+        volatile int m_iScannedEntries;
+        /// <summary>
+        /// Translated word shown after the caption while the scan runs.
+        /// </summary>
+        string m_sMScanning;
 
         #region Constructor
 
@@ -60,6 +70,7 @@
             // opening.
             CbbHash.SelectedIndex = 0;
             m_iEntryCount = 0;
+            m_iScannedEntries = 0;
             m_tThread = null;
             SetLanguage();
             DisplayData();
@@ -138,7 +149,8 @@
 
         /// <summary>
         /// Polls until the worker has ended, then stops itself so the text boxes are filled exactly
-        /// once per scan.
+        /// once per scan. While the worker is still running, each tick updates the progress shown
+        /// in the caption.
         /// </summary>
         private void TimStatistics_Tick(object sender, EventArgs e)
         {
@@ -147,6 +159,10 @@
                 TimStatistics.Enabled = false;
                 m_tThread = null;
                 FillTextStatistics();
+            }
+            else
+            {
+                ShowScanProgress();
             }
         }
 
@@ -186,14 +202,32 @@
         /// </summary>
         public void StartTextStatistics()
         {
+            m_iScannedEntries = 0;
             try {
                 m_tThread = new Thread(new ThreadStart(GetTextStatistics));
                 m_tThread.Start();
                 TimStatistics.Enabled = true;
+                ShowScanProgress();
             } catch (Exception) {
                 m_tThread = null;
                 FillTextStatistics();
             }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Shows how far the worker has got, for example
+        /// "Properties - scanning 45%". The percentage is left out while the entry count is still
+        /// zero, and long arithmetic keeps the product from overflowing on very large dictionaries.
+        /// </summary>
+        private void ShowScanProgress()
+        {
+            int iTotal = m_iEntryCount;
+            int iDone = m_iScannedEntries;
+
+            if (iTotal > 0)
+                this.Text = m_sMCaption + " - " + m_sMScanning + " " + ((long)iDone * 100 / iTotal).ToString() + "%";
+            else
+                this.Text = m_sMCaption + " - " + m_sMScanning;
         }
 
         /// <summary>
@@ -227,6 +261,7 @@
                 if (sExplanation.Length > m_iMaxExplanationLength) { m_iMaxExplanationLength = sExplanation.Length; m_sMaxExplanation = sExplanation; }
                 if (sExplanation.Length < m_iMinExplanationLength) { m_iMinExplanationLength = sExplanation.Length; m_sMinExplanation = sExplanation; }
 
+                m_iScannedEntries = i + 1;
                 iCounter++;
                 // The counter exceeds 1000 after 1001 entries, so the thread sleeps 10 ms about
                 // once per 1001 entries and the UI stays responsive during large scans.
@@ -249,6 +284,7 @@
         /// </summary>
         private void FillTextStatistics()
         {
+            this.Text = m_sMCaption;
             EdtCharset.Text = m_tChild.m_tDictionary.GetCharsetLoaded();
             EdtEntryCount.Text = m_tChild.m_tDictionary.GetRows().ToString();
             EdtMaxTerm.Text = m_iMaxTermLength.ToString() + " ('" + m_sMaxTerm + "')";
@@ -269,6 +305,7 @@
         {
             this.Text = m_tLanguage.EntryGetString("FrmProperties.Caption", "Properties");
             m_sMCaption = this.Text;
+            m_sMScanning = m_tLanguage.EntryGetString("FrmProperties.Scanning", "scanning");
             LblFileName.Text = m_tLanguage.EntryGetString("FrmProperties.LblFileName", "Filename");
             LblPath.Text = m_tLanguage.EntryGetString("FrmProperties.LblPath", "Path");
             LblType.Text = m_tLanguage.EntryGetString("FrmProperties.LblType", "Type");
